When a tweet card fails to open its web page or its full-screen image, the logged error does not say which address was involved, so a bad post cannot be traced. Reports should state which action failed and for which URL, and still carry the original exception.

Both click handlers of the card end in a catch that passes the bare exception to AppLogger.Instance.TrackException. That keeps failures inside the handlers, which is right, but the report holds only what the browser or navigation code chose to say. Both URLs are content that varies from card to card, and they are probably the first thing anyone would want to check. The handlers have them at hand and drop them.

I wrap the caught exception in an InvalidOperationException whose message names the action and the URL, with the original as the inner exception. Putting the URL into exc.Data would keep the outer type, but I can't be sure the logger reports that dictionary, whereas a message is the part a report is most likely to show. The cost is that the logged type becomes InvalidOperationException, and the original type, message and stack trace sit one level down. If the reporting backend groups by outer type, its grouping will probably shift, which still has to be checked. The handlers themselves still swallow the failure as before.

OnClick needs one more step. It awaits the navigation, and _imageUrl is a field that can be given another value before the await finishes, so reading it in the catch could blame the wrong picture. I copy it into a local before the try and use that for the check, the view model and the message. OnShowOnWebsiteClicked has no await, so reading _tweetUrl directly in its catch is fine.

Take _tweetUrl as "status/123" and suppose ShowWebPage throws with the message "No handler". Today the logger gets only "No handler"; afterwards it gets "Could not open the tweet page 'status/123' in the browser." with "No handler" inside. With an image URL of "a.png" and a failed navigation, the message names 'a.png' in the same way. An empty image URL still does nothing and logs nothing. A test should pin down the URL in each message, the inner exception being the caught one, and the image message keeping the clicked URL when the field changes during the await.

@@ -139,7 +139,9 @@
             }
             catch (Exception exc)
             {
-                AppLogger.Instance.TrackException(exc);
+                // The URL comes from the post, so the report names it to make a bad one traceable.
+                AppLogger.Instance.TrackException(new InvalidOperationException(
+                    $"Could not open the tweet page '{_tweetUrl}' in the browser.", exc));
             }
         }
 
@@ -184,13 +186,17 @@
 
         /// <summary>
         /// Being async void, it cannot pass exceptions to a caller, so all of them are caught and
-        /// logged. When there is no image URL it does nothing.
+        /// logged together with the image URL. When there is no image URL it does nothing.
         /// </summary>
         public async void OnClick(View v)
         {
+            // Copied because the field can change while the navigation is awaited, and the report
+            // must name the image that was clicked.
+            string imageUrl = _imageUrl;
+
             try
             {
-                if (_imageUrl.IsNotNullOrEmpty())
+                if (imageUrl.IsNotNullOrEmpty())
                 {
                     // Opens a gallery holding only this image, built with the full-screen-only
                     // option.
@@ -198,14 +204,15 @@
                         new MediaGalleryViewModel.Navigation(new[]
                         {
                             new EltariaMediaImageViewModel(null,
-                                new UploadImageViewModel(null, _imageUrl, MediaStyleSdo.Legacy))
+                                new UploadImageViewModel(null, imageUrl, MediaStyleSdo.Legacy))
                         },
                         new MediaGalleryParametersBuilder().FullScreenOnly().Build()));
                 }
             }
             catch (Exception exc)
             {
-                AppLogger.Instance.TrackException(exc);
+                AppLogger.Instance.TrackException(new InvalidOperationException(
+                    $"Could not open the gallery for the tweet image '{imageUrl}'.", exc));
             }
         }
     }
